The paging tag in WAP article templates is fragile. Its parameters are read by position, so writing size before label makes the size the label name, and the label value becomes the page size. A lowercase tag, a tag with no space before "/}", or a parameter without "=" throws and breaks the page. Label names containing spaces also break. A size of zero, a negative size or one that is not a number is passed straight to the splitter.

The wanted behaviour is this. label and size are read by name, in any order, with double, single or no quotes. Older templates that use other parameter names keep working by position. Malformed parameters are ignored rather than fatal. A size that is not positive keeps the default of 500.

Today the page tag is taken apart with plain string replacements. First "{ZL.Page " and "/}" are stripped. Then every space becomes a comma, and the result is split on commas. The first piece is always treated as the label name: it is split on '=' and index 1 is taken, with double quotes removed. The second piece, if any, becomes the page size in the same way. The names written in the tag are never looked at. The comment above that code even states that parameters are read by position, not by name.

That design fails in several ways that follow directly from the code. Take the tag {ZL.Page size="300" label="X"/}. The pieces are size="300" and label="X". The label name becomes "300", and the page size becomes CLng("X"), which is probably 0. That 0 is handed to GetContentPage unchecked, so the template author gets the wrong navigation label and a nonsensical page size.

The strip of "{ZL.Page " is case-sensitive, while the regex that finds the tag uses RegexOptions.IgnoreCase. For {zl.page label="X"/}, nothing is stripped, and the text becomes {zl.page,label="X". The first piece is then "{zl.page". Splitting that on '=' yields a single element, so indexing [1] throws IndexOutOfRangeException and the whole response fails. {ZL.Page/} with no space fails the same way, as does a bare word with no '=' in the first or second position. A label name containing a space, such as label="My Label", is cut in half, and the second half is then parsed as the size, which again throws.

So the need is real. The tag should be parsed as name=value pairs, and label and size should be looked up by name. A bad parameter should never bring the article page down.

Before choosing this, I looked at the smaller fix the code suggests: keep the positional split and guard every Split('=')[1]. That would stop the exceptions. It would not fix reordered parameters or values containing spaces, and it keeps the awkward space-to-comma rewrite. A single regex over the tag body handles quoting, spacing and order at once. The pattern matches a name, optional whitespace, '=', optional whitespace, and then a double-quoted, single-quoted or unquoted value. The file already depends on System.Text.RegularExpressions, so no new import is needed.

Compatibility matters. Existing templates may use names other than label and size, because position was all that counted. I keep a fallback for them. When the named parameter is absent, the parameter at the old position is used: position 0 for the label, position 1 for the size. That fallback is refused when the parameter at that position is itself one of the known names. Without that refusal, {ZL.Page size="300"/} would turn "300" into a label name again. The known names are compared case-insensitively, consistent with the case-insensitive tag match.

The parsing goes into a private method, ParsePageParams. It returns a list of key/value pairs in written order, because the positional fallback needs order and a Dictionary does not guarantee it. The lookup goes into GetPageParam, with a small IsKnownPageParam check next to it. ParsePageParams first strips the leading "{ZL.Page" case-insensitively and the trailing "/}", so the word Page can never be mistaken for a parameter name. Anything that is not a name=value pair simply produces no match and is skipped.

The default navigation template string appears three times in the current branches. The page size default is a bare 500. With the branches collapsing into one path, I lift both into private constants, DefaultPageTemplate and DefaultPageSize, so the fallback is written once. These are private and change nothing any other code relies on.

The size rule becomes explicit. A size value is only used when CLng gives a number greater than zero; otherwise pagesize stays at DefaultPageSize. Today a zero or negative size reaches GetContentPage, and what it does with that is probably not meaningful. Keeping the default is the safer, predictable outcome, and the task names it as wanted.

For the label, GetLabel is only called when a label name was actually found. If the name is missing, or the label's Content is empty, DefaultPageTemplate is used. This matches today's result for an empty tag and for an empty label, and it avoids looking up a label with an empty name. The rest of the flow is untouched: clamping page to pageList.Count, replacing the content block with pageList[page - 1], and replacing the tag with the output of GetPage. pagecontenttemplate and pagesize are still declared in the same block, so those lines keep compiling.

Now the new results for the earlier examples. {ZL.Page label="X" size="300"/} still gives label X and size 300, exactly as today. {ZL.Page size="300" label="X"/} now also gives label X and size 300, instead of label "300" and size CLng("X"). {zl.page label="X"/} gives label X and size 500 instead of throwing. {ZL.Page/} and {ZL.Page /} both give the default template and size 500. {ZL.Page label='My Label' size=200/} gives label "My Label" and size 200. A legacy tag such as {ZL.Page name="X" pagesize="300"/} still resolves by position to label X and size 300.

One behaviour difference is intentional and worth stating. {ZL.Page size="300"/} used to look up a label called "300" and page at 500. It now uses the default template and pages at 300, which is what the author wrote. Single-quoted values used to keep their quotes in the label name. They now have them removed, which is the point of accepting single quotes.

I also update the comments that the new parsing makes false. The example comment about spaces turning into commas goes. The comment about the first parameter always being the label gets replaced, and the file header gains a sentence saying parameters are read by name with a positional fallback.

A test should cover these cases. It should check both parameter orders and mixed-case tags. It should check a tag with no parameters and no space before "/}", and a bare word with no '='. It should check quoted values with spaces, single quotes and unquoted values. It should check zero, negative and non-numeric sizes falling back to 500. It should check a legacy tag with unknown names resolving by position, and that {ZL.Page size="300"/} does not treat 300 as a label name.

@@ -3,8 +3,9 @@
  * column list: install check, template read, shop pass, general pass, zone pass. It then pages the
  * article. It takes the first {#Content}…{/#Content} block and the first {ZL.Page …/} tag. When
  * both exist, GetContentPage splits the block's inner text into pages, the block is replaced by
- * the requested page, and the tag is replaced by navigation from GetPage. Without an ItemID a
- * not-found page is written.
+ * the requested page, and the tag is replaced by navigation from GetPage. The tag's label and size
+ * parameters are read by name in any order; parameters with other names are still read by
+ * position. Without an ItemID a not-found page is written.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,12 @@
     protected B_CreateShopHtml sll = new B_CreateShopHtml();
     protected B_CreateWap wll = new B_CreateWap();
     protected B_WapConfig wcll = new B_WapConfig();
+    // Navigation template used when the page tag names no label, or the label has no content.
+    private const string DefaultPageTemplate = "{loop}<a href=\"{$pageurl/}\">{$pageid/}</a>$$$<b>[{$pageid/}]</b>{/loop}";
+    // Page size passed to GetContentPage when the page tag gives no usable size.
+    private const int DefaultPageSize = 500;
+    // Parameter names of the page tag that are looked up by name.
+    private static readonly string[] KnownPageParams = new string[] { "label", "size" };
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.ContentType = "text/vnd.wap.wml";
@@ -91,49 +98,38 @@
                 }
                 else
                 {
-                    // Example: {ZL.Page label="X" size="300"/} becomes label="X",size="300".
-                    // Spaces turn into commas, so parameters are later read by position, not by
-                    // name.
-                    string pageparams = pagecontent.Replace("{ZL.Page ", "").Replace("/}", "").Replace(" ", ",");
+                    // Parameters are read as name=value pairs, so {ZL.Page size="300" label="X"/}
+                    // and {ZL.Page label="X" size="300"/} both give label X and size 300. When a
+                    // name is not found, the parameter in the old position is used instead (first
+                    // for the label, second for the size), unless that one is itself label or size.
+                    IList<KeyValuePair<string, string>> pageparams = ParsePageParams(pagecontent);
+                    string contenttemplate = GetPageParam(pageparams, "label", 0);
+                    string pagesizevalue = GetPageParam(pageparams, "size", 1);
                     string pagecontenttemplate = "";
-                    // Used when the tag gives no second parameter.
-                    int pagesize = 500;
+                    int pagesize = DefaultPageSize;
+                    if (!string.IsNullOrEmpty(pagesizevalue))
+                    {
+                        int parsedsize = DataConverter.CLng(pagesizevalue);
+                        // A size that does not read as a positive number keeps the default.
+                        if (parsedsize > 0)
+                        {
+                            pagesize = parsedsize;
+                        }
+                    }
                     
 
-                    IList<string> pageList = new List<string>();
-                    if (string.IsNullOrEmpty(pageparams))
-                    {
-                        pagecontenttemplate = "{loop}<a href=\"{$pageurl/}\">{$pageid/}</a>$$$<b>[{$pageid/}]</b>{/loop}";
-                        pageList = bll.GetContentPage(content, pagesize);
-                    }
-                    else
-                    {
-                        string[] paramslist = pageparams.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (paramslist.Length == 0)
-                        {
-                            pagecontenttemplate = "{loop}<a href=\"{$pageurl/}\">{$pageid/}</a>$$$<b>[{$pageid/}]</b>{/loop}";
-                            pageList = bll.GetContentPage(content, pagesize);
-                        }
-                        else
-                        {
-                            // The first parameter is always the label name: the text after its
-                            // first '=', with quotes removed; in the example above it is X. The
-                            // second parameter, when present, overrides pagesize, giving 300.
-                            string contenttemplate = paramslist[0].Split(new char[] { '=' })[1].Replace("\"", "");
-                            if (paramslist.Length > 1)
-                            {
-                                pagesize = DataConverter.CLng(paramslist[1].Split(new char[] { '=' })[1].Replace("\"", ""));
-                            }
-                            B_Label blllb = new B_Label();
-                            pagecontenttemplate = blllb.GetLabel(contenttemplate).Content;
-                            // A label with no content falls back to the built-in loop template.
-                            if (string.IsNullOrEmpty(pagecontenttemplate))
-                            {
-                                pagecontenttemplate = "{loop}<a href=\"{$pageurl/}\">{$pageid/}</a>$$$<b>[{$pageid/}]</b>{/loop}";
-                            }
-                            pageList = bll.GetContentPage(content, pagesize);
-                        }
-                    }
+                    if (!string.IsNullOrEmpty(contenttemplate))
+                    {
+                        B_Label blllb = new B_Label();
+                        pagecontenttemplate = blllb.GetLabel(contenttemplate).Content;
+                    }
+                    // A missing label name or a label with no content falls back to the built-in
+                    // loop template.
+                    if (string.IsNullOrEmpty(pagecontenttemplate))
+                    {
+                        pagecontenttemplate = DefaultPageTemplate;
+                    }
+                    IList<string> pageList = bll.GetContentPage(content, pagesize);
 
                     if (pageList.Count > 0)
                     {
@@ -189,4 +185,67 @@
             return;
         }
     }
+
+    // Reads the name=value pairs of a {ZL.Page .../} tag in the order they are written. Values may
+    // be in double quotes, single quotes or unquoted; anything that is not a name=value pair is
+    // ignored.
+    private IList<KeyValuePair<string, string>> ParsePageParams(string pagetag)
+    {
+        IList<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+        if (string.IsNullOrEmpty(pagetag))
+        {
+            return result;
+        }
+        string body = Regex.Replace(pagetag, @"^{ZL\.Page", "", RegexOptions.IgnoreCase);
+        body = Regex.Replace(body, @"\/}$", "");
+        MatchCollection matches = Regex.Matches(body, @"([\w\-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""']+))");
+        foreach (Match match in matches)
+        {
+            string value;
+            if (match.Groups[2].Success)
+            {
+                value = match.Groups[2].Value;
+            }
+            else if (match.Groups[3].Success)
+            {
+                value = match.Groups[3].Value;
+            }
+            else
+            {
+                value = match.Groups[4].Value;
+            }
+            result.Add(new KeyValuePair<string, string>(match.Groups[1].Value, value));
+        }
+        return result;
+    }
+
+    // Returns the value of the named parameter. Without it, returns the parameter at the given
+    // position when that one has a name the tag does not otherwise know; else null.
+    private string GetPageParam(IList<KeyValuePair<string, string>> pageparams, string name, int position)
+    {
+        foreach (KeyValuePair<string, string> param in pageparams)
+        {
+            if (string.Equals(param.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return param.Value;
+            }
+        }
+        if (position < pageparams.Count && !IsKnownPageParam(pageparams[position].Key))
+        {
+            return pageparams[position].Value;
+        }
+        return null;
+    }
+
+    private static bool IsKnownPageParam(string name)
+    {
+        foreach (string known in KnownPageParams)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
